When an upload is rejected, the exception message ends with the server's entire raw response body, so a user sees a lump of JSON with the useful sentence buried inside. When the service sends a structured error, the message should show just its error code and explanation after the status code. Any other response body should still appear in full, so no failure loses its detail.

On a non-success status the provider reads the response body as a string and places it unchanged at the end of the CloudBackupException message, after the status code. That is safe but crude. A drive service of this kind normally answers a refused request with a JSON object whose "error" member holds a "code" and a "message", often along with nested diagnostic data. The two short strings a person needs are in there, but they arrive wrapped in braces, quotes and request details. Whatever displays the exception message probably shows it as it stands.

I want the tidying done here, because this class knows which service it talks to and what its errors look like. The provider is registered behind ICloudBackupProvider, so code that works through that interface should not have to understand one provider's error format. I could put the code and message in separate exception properties, but that type is declared elsewhere and the need is only a readable message. Keeping both strings matters: the code is stable enough to search for, while the message explains the failure in words.

Take a 507 response with the body {"error":{"code":"quotaLimitReached","message":"Insufficient space"}}. Today everything from the first brace to the last follows the status code and its separator. Afterwards that part reads quotaLimitReached: Insufficient space. With a 502 whose body is <html>Bad gateway</html>, parsing fails and the text stays exactly as it is now. The table strings around the status code, HttpStatusCode and ProviderId are untouched, so code that inspects those properties gets the same values; only code that picks the raw JSON out of the message would notice a difference.

The new step must never replace the upload failure with a failure of its own. An empty body, a proxy's HTML page and truncated JSON all throw during parsing, and a string with a broken escape can throw when it is read, so I catch Exception broadly, much as the success path already does for shape drift. Valid JSON of another shape needs care too: a root that is an array, an "error" that is a plain string, or a code that is a number. Each kind is checked before it is read. If only one of the two strings is usable, it stands alone without a stray colon; if neither is, the whole body is returned. The cost is that nested diagnostics such as a request identifier drop out of the message when a code or message is found, which I accept for readability.

Tests should drive UploadAsync with a stubbed message handler and check the end of the exception message for a full structured error, one with only a message, an "error" that is a string, non-JSON text and an empty body. Each case should also assert that the status code and provider id are still set. The comment above the throw currently says the body is appended, so it has to change along with the behaviour.

@@ -69,10 +69,11 @@
 
         if (!resp.IsSuccessStatusCode)
         {
-            // The response body is appended after the status code so the exception message shows
-            // the server's reason.
-            var body = await resp.Content.ReadAsStringAsync(ct);
-            throw new CloudBackupException($"{Resources.StringTable.gh()}{(int)resp.StatusCode}{Resources.StringTable.gE()}{body}")
+            // The server's reason follows the status code in the exception message: the error code
+            // and text of a structured error, or the whole response body for anything else.
+            var body   = await resp.Content.ReadAsStringAsync(ct);
+            var reason = DescribeError(body);
+            throw new CloudBackupException($"{Resources.StringTable.gh()}{(int)resp.StatusCode}{Resources.StringTable.gE()}{reason}")
             {
                 HttpStatusCode = (int)resp.StatusCode,
                 ProviderId     = ProviderId
@@ -104,4 +105,34 @@
 
         return new CloudBackupResult(ProviderId, fileId, webUrl, sizeBytes);
     }
+
+    /// <summary>
+    /// Shortens a JSON error body of the form {"error":{"code":"...","message":"..."}} to
+    /// "code: message", or to whichever of the two is present. Any other body is returned as is.
+    /// </summary>
+    private static string DescribeError(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error", out var error)
+                && error.ValueKind == JsonValueKind.Object)
+            {
+                var parts = new List<string>();
+                foreach (var name in new[] { "code", "message" })
+                {
+                    if (error.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+                        && el.GetString() is { Length: > 0 } text)
+                        parts.Add(text);
+                }
+
+                if (parts.Count > 0)
+                    return string.Join(": ", parts);
+            }
+        }
+        catch (Exception) { /* not a readable JSON error — show the body itself */ }
+
+        return body;
+    }
 }
